The pin that the map control places always says "Your position". That text is wrong on screens where the pin marks some other place, and it cannot be translated. Pages should be able to choose the pin's text, from XAML or a binding, and a later change should show on the pin already on the map without moving the view. Maps that choose nothing must keep today's text.

The text on the pin is a string literal inside OnMovePinAndCircle, so every pin the control places reads "Your position" whatever the coordinate stands for. The same method clears Pins before adding its own, so a page that adds a better labelled pin loses it at the next move. Changing the label from outside means finding the pin in the collection after each move and altering it there, which a XAML page cannot express at all.

The control already exposes its settings as bindable properties, so the label becomes one too: PinLabel, a string whose default is the present text. A label parameter on OnMovePinAndCircle would be smaller, but that method is run from a property change with only a position in hand, so a binding could never supply the text. I leave the binding mode at its default, because the control never writes the label itself and has nothing to send back.

Order matters. A page may set the label before or after the position, and a bound label may arrive or change later still. If the label were read only when a pin is built, a late value would stay unseen until the next move. So the control remembers the pin it placed, and a label change takes that pin out of Pins, sets its Label and adds it again. I prefer this to setting Label alone, since whether a native marker follows a live label change probably depends on the platform renderer and the library version. This path does not touch the visible region, so a user who has panned away stays where they are. If no pin has been placed yet, or other code has since taken it off the map, nothing is added and the new label simply waits for the next move.

A binding often yields null before its source is ready, and Xamarin.Forms maps refuse a pin whose label is null. Coercing null to the default text keeps such a page working and lets the real label replace it later. An empty string is passed through as given, because a page may choose it deliberately.

Take a map where only the position is set: the pin reads "Your position" under the present lines and under the new ones. Take one whose position is set first and whose label then becomes "Warehouse": today there is no way to ask for that, while afterwards the single pin reads "Warehouse" at the same coordinate. Tests should pin down both of those, the reverse order of assignment, a label set before any position leaving Pins empty, and null giving the default text. Existing callers register taps on CustomMap and read the position from the tap arguments, and neither depends on the label.

@@ -32,7 +32,7 @@
                                    {
                                         Type = PinType.Generic,
                                         Position = coordinate,
-                                        Label = "Your position"
+                                        Label = PinLabel
 
                               };
                
@@ -40,6 +40,7 @@
                // code.
                this.Pins.Clear();
                this.Pins.Add(pin);
+               positionPin = pin;
                
                // The span radius is CircleRadius plus 10%, so the default of 1000 gives a region
                // 1100 meters around the pin.
@@ -75,6 +76,43 @@
 
        }
 
+       private const string DefaultPinLabel = "Your position";
+
+       // The pin last placed by OnMovePinAndCircle, kept so that a new label can reach it.
+       private Pin positionPin;
+
+       /// <summary>
+       /// Label of the pin at PinPosition. A new label also reaches the pin already on the map,
+       /// without moving the view. Null becomes the default text, because the map refuses a pin
+       /// that has no label.
+       /// </summary>
+       public static BindableProperty PinLabelProperty = BindableProperty.Create(
+                 propertyName: "PinLabel",
+                 returnType: typeof(string),
+                 declaringType: typeof(CustomMap),
+                 defaultValue: DefaultPinLabel,
+                 propertyChanged: (map, oldValue, newValue) => ((CustomMap)map).OnPinLabelChanged((string)newValue),
+                 coerceValue: (map, value) => value ?? DefaultPinLabel);
+
+
+       public string PinLabel
+       {
+           get { return (string)GetValue(PinLabelProperty); }
+           set { SetValue(PinLabelProperty, value); }
+
+       }
+
+       private void OnPinLabelChanged(string label)
+       {
+               // Nothing to relabel before the first move, or once other code has removed the pin.
+               if (positionPin == null || !this.Pins.Remove(positionPin))
+                    return;
+
+               // Adding the pin again makes the platform map draw it with the new label.
+               positionPin.Label = label;
+               this.Pins.Add(positionPin);
+       }
+
        /// <summary>
        /// propertyChanged fires only when the value actually changes, so the default position is
        /// not pinned or zoomed to at construction, and assigning the same position again does
